Images can only appear one at a time: each emission gives a single image, and even a very small gap between emissions can't exceed one per processed frame. Effects such as confetti puffs or sparkle bursts need several images to appear together. Let designers set how many images come out per emission, still respecting the on-screen maximum, with existing setups behaving exactly as they do now.

The spawn branch in the update takes one image from the pool whenever `nextSpawnAt` has passed and the visible count is under `maxNum`, then sets `nextSpawnAt` to the current time plus `emissionFrequency`. Lowering `emissionFrequency` only shortens the gap. Once the gap is below the time between processed frames it stops helping, because the branch still yields one image per pass, and a larger `updateEveryFrames` makes that ceiling lower still. There is no setting that makes a group appear at the same moment.

I add a public `imagesPerEmission` beside `emissionFrequency`, defaulting to 1, and loop over the existing spawn body. The other route would be to advance `nextSpawnAt` by fixed steps and spawn for every step missed. That raises the rate, but it also changes timing for current setups, could release a pile of images after a long stall, and still gives no deliberate burst. A count per emission is simpler to tune and keeps the timer rule as it is: the next emission is scheduled once, after the whole group, from the current time.

The cap has to be checked inside the loop as well as before it. Each pass adds to `visibleImages`, so testing its count against `maxNum` every time stops the group when the limit is reached. Images that do not fit are dropped rather than carried over to the next emission, which avoids keeping a backlog. Position, starting angle, lifetime and spin are drawn inside the loop, so members of one group differ from each other. They do share a start time, so with `lifeSpanVarianceFactor` at 0 they also share a lifetime and end together, which seems right for a burst. A count of 0 or less spawns nothing, which is a reasonable reading of that value.

Take `emissionFrequency` at 0.5 and an emission at time 2.0 with nothing visible and `maxNum` at 10. At present one image appears and the next is due at 2.5. With `imagesPerEmission` at 4, four images appear at 2.0 and the next group is again due at 2.5. If 8 images are already visible and the setting is 5, two are spawned, the count reaches 10 and the loop ends. With the setting left at 1, the loop body runs once with the same random draws in the same order, so the result matches today's.

The comment above the branch says at most one spawn happens per processed frame, which stops being true, so it has to describe emissions instead. Scenes and prefabs saved without the new field should pick up the initializer value of 1, so they need no changes. A test should pin down three things: a count of 1 gives one image per emission, a larger count gives that many at once with a single gap afterwards, and a group that would overshoot stops exactly at `maxNum`.

@@ -13,6 +13,7 @@
     public int maxNum;
     public int updateEveryFrames = 1;
     public float emissionFrequency;
+    public int imagesPerEmission = 1;
     public float lifeSpanBase;
     public float lifeSpanVarianceFactor;
     public float rotationSpeedBase;
@@ -46,27 +47,30 @@
         {
             return;
         }
-        // At most one spawn per processed frame; emissionFrequency is the gap in seconds between
-        // spawns.
+        // At most one emission per processed frame; emissionFrequency is the gap in seconds between
+        // emissions. Each emission spawns imagesPerEmission images, or fewer if maxNum is reached.
         if(nextSpawnAt <= Time.time && visibleImages.Count < maxNum)
         {
-            Image nextImage = imagesPool.GetItemFromPool();
-            // The point is made relative to the pivot: with a width of 100 and a pivot x of 0.5, x
-            // falls between -50 and 50.
-            nextImage.rectTransform.anchoredPosition = new Vector2(Random.value * myTransform.rect.width, Random.value * myTransform.rect.height) - new Vector2(myTransform.pivot.x * myTransform.rect.width, myTransform.pivot.y * myTransform.rect.height);
-            nextImage.rectTransform.localScale = Vector3.one;
-            nextImage.rectTransform.eulerAngles = new Vector3(0,0,Random.value * 360);
-			nextImage.color = initialColor;
-            // Lifetime is lifeSpanBase ± lifeSpanVarianceFactor. With reflectRotation, the base
-            // spin's sign is chosen at random before the variance is added.
-            ImageData nextData = new ImageData()
+            for(int spawned = 0; spawned < imagesPerEmission && visibleImages.Count < maxNum; ++spawned)
             {
-                image = nextImage,
-                startTime = Time.time,
-                lifeTime = lifeSpanBase + Random.Range(-1f,1f) * lifeSpanVarianceFactor,
-                rotationSpeed = (reflectRotation ? Mathf.Sign(Random.Range(-1f,1f)) : 1) * rotationSpeedBase + Random.Range(-1f, 1f) * rotationSpeedVarianceFactor,
-            };
-            visibleImages.Add(nextData);
+                Image nextImage = imagesPool.GetItemFromPool();
+                // The point is made relative to the pivot: with a width of 100 and a pivot x of 0.5, x
+                // falls between -50 and 50.
+                nextImage.rectTransform.anchoredPosition = new Vector2(Random.value * myTransform.rect.width, Random.value * myTransform.rect.height) - new Vector2(myTransform.pivot.x * myTransform.rect.width, myTransform.pivot.y * myTransform.rect.height);
+                nextImage.rectTransform.localScale = Vector3.one;
+                nextImage.rectTransform.eulerAngles = new Vector3(0,0,Random.value * 360);
+                nextImage.color = initialColor;
+                // Lifetime is lifeSpanBase ± lifeSpanVarianceFactor. With reflectRotation, the base
+                // spin's sign is chosen at random before the variance is added.
+                ImageData nextData = new ImageData()
+                {
+                    image = nextImage,
+                    startTime = Time.time,
+                    lifeTime = lifeSpanBase + Random.Range(-1f,1f) * lifeSpanVarianceFactor,
+                    rotationSpeed = (reflectRotation ? Mathf.Sign(Random.Range(-1f,1f)) : 1) * rotationSpeedBase + Random.Range(-1f, 1f) * rotationSpeedVarianceFactor,
+                };
+                visibleImages.Add(nextData);
+            }
             nextSpawnAt = Time.time + emissionFrequency;
         }
 
